The configuration presets are read from ConfPresets.xml exactly once, when the shared preset manager is first used. Anyone who corrects a value in that file, or puts a missing file in place, has to restart the whole program before it counts. Please let calling code have the file read again at run time and learn whether that worked. If the file cannot be opened or parsed at that moment, the presets already in force must stay as they are, and code reading presets meanwhile must never meet an empty or half-checked set. Startup behaviour stays unchanged.

The manager is a singleton whose Instance field is filled during static initialization, and its only loading routine, LoadConfigurationPresets, is private and called from the constructor. The comment on Instance says outright that the class exposes no way to reload. So the content of the file at first use decides the presets for the life of the application domain. If the file is wrong or missing then, the constructor substitutes built-in defaults, and repairing the file afterwards changes nothing until a restart.

The obvious idea is to make LoadConfigurationPresets public, but as it stands that would be harmful. Its first act is to set m_preset to null, and its parse failure path sets it to null again. In the constructor this does no harm, because Instance is not yet available and a failed result is replaced by defaults. Called on a running program, a locked or malformed file would leave Preset returning null. Callers routinely write ConfPresetManager.Instance.Preset.CommunicationPresets and go further without a check, so the next one would fail with a NullReferenceException.

Even a successful second read would be unsafe in the present form. Between the reset and the end of Deserialize the property would hand out null, and between Deserialize and the final assignment it would hand out an object whose AutoAddressStartAddress has not been checked yet. I therefore want the loading routine to work on a local ConfPreset and to put it into m_preset only as its last step, after the address check. Then neither failure path has anything to reset, and a reader sees either the old set or the complete new one.

On top of that I add a public Reload method that returns a bool. It calls the same loading routine, so opening, parsing and address checking follow one path both at startup and later. When loading reports false, it writes an error trace saying that the previous presets remain in force and returns false. It deliberately does not repeat the constructor's fallback to a fresh ConfPreset: at startup there is nothing better than the defaults, but later there is a working set, and swapping it for defaults because someone has the file open would be a surprise.

A concrete case: the file gives MaxTimeMin the value 4 at startup and somebody changes it to 10 while the program runs. Today every read of that value through Preset keeps giving 4. With the new lines, a call to Reload returns true and the next read through Preset gives 10. If the file is cut off in the middle of an element instead, Deserialize throws, Reload returns false, and the value stays 4. Simply calling the present routine a second time on that broken file would also return false, but with m_preset left at null.

The address rule should hold for a reload as well. If the start address in the file is changed to the text abc, ValidateIP probably reports something other than None, and the stored value becomes 172.16.0.1, just as at startup. Because this happens on the local object, no caller can pick up abc in between. For an accepted address the stored value is still what ValidateIP hands back through its out argument.

I considered replacing values inside the existing ConfPreset so that references already held would see the new contents. That would mean copying every section by hand, and readers could see a mixture of old and new. Exchanging the reference is simpler and cannot be observed half done. I also mark the field volatile, since a read may probably come from a different thread than the one that reloads, and such a reader should see the new object promptly and fully built.

The exchange has two consequences that belong in the comments. Changes a caller has made in memory to the shared object are lost when a reload succeeds, and anything copied out earlier does not follow. The second really occurs: the validator builds its static ScdSchemaPath from RelativeSCDSchemaPath once, so a reload does not move the schema path. I leave that alone, since it lies outside this class, and the Reload documentation tells callers to read through Preset again.

One edge needs a check elsewhere. If a file parses but carries no communication section, the address check could hit a null, depending on what ConfPreset's own initializers supply. That is no different from startup today, where the exception would escape too. In a reload it would also escape rather than become false, but the assignment comes last, so the previous presets survive. I do not change this here, because softening it would alter startup behaviour.

Tests should pin down that a changed file takes effect after Reload returns true, and that Preset then returns a different object. With a missing file and with malformed XML, Reload should return false and Preset should return the very same reference as before. A start on defaults followed by a reload of a good file should yield the file's values, and an invalid start address should come out as 172.16.0.1 after a reload too.

@@ -1,8 +1,9 @@
 /*
- * Loads configuration presets once, from an XML file in the program folder, into a process-wide
- * singleton. Static initialization of Instance runs the private constructor. The constructor calls
- * LoadConfigurationPresets, and if that reports failure it substitutes a freshly constructed
- * ConfPreset. Loading opens the file, deserializes it with XmlSerializer, and then checks the
+ * Loads configuration presets from an XML file in the program folder into a process-wide
+ * singleton, at startup and again on request through Reload. Static initialization of Instance
+ * runs the private constructor. The constructor calls LoadConfigurationPresets, and if that
+ * reports failure it substitutes a freshly constructed ConfPreset; a failed Reload keeps the
+ * presets in force. Loading opens the file, deserializes it with XmlSerializer, and then checks the
  * subnetwork auto-address start address, replacing an invalid one with a fixed default. Open and
  * parse failures are traced and turned into a false result rather than passed on.
  */
@@ -24,17 +25,18 @@
                                                                                            "Alle Traces im Zusammenhang mit dem ConfPresetManager");
 
         /// <summary>
-        /// Created during static initialization, so the file is read once per application domain;
-        /// the class exposes no way to reload it.
+        /// Created during static initialization, which reads the file for the first time; Reload
+        /// reads it again into this same instance.
         /// </summary>
         public static readonly ConfPresetManager Instance = new ConfPresetManager();
 
         private string m_path = String.Empty;
         /// <summary>
-        /// Stays null while loading runs; the constructor replaces a failed result with defaults
-        /// before Instance is usable.
+        /// Null only until the constructor has finished, which replaces a failed result with
+        /// defaults before Instance is usable. Later it is only ever exchanged for another complete
+        /// object; volatile, so that readers on other threads see the exchange.
         /// </summary>
-        private ConfPreset m_preset = null;
+        private volatile ConfPreset m_preset = null;
 
         private ConfPresetManager()
         {
@@ -46,8 +48,8 @@
                                           "Einzige Instanz von ConfigurationPresetManager angelegt.",
                                           "ConfPresetManager.ConfPresetManager");
             #region Load ConfPreset File
-            // Both failure paths of LoadConfigurationPresets, a missing file and unparsable XML,
-            // end here.
+            // At startup both failure paths of LoadConfigurationPresets, a missing file and
+            // unparsable XML, end here.
             if (!LoadConfigurationPresets())
             {
                 Siemens.PTD.Trace.WriteLineIf(s_traceSwitch.TraceError,
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the same shared object on every call, so a change made by one caller is seen by
-        /// all.
+        /// Returns the same shared object on every call until a successful Reload puts a new one in
+        /// its place. A change made by one caller is seen by all, and is lost with that replacement.
         /// </summary>
         public ConfPreset Preset
         {
@@ -72,12 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the preset file again and, if that succeeds, replaces the object returned by
+        /// Preset. Values copied from the former object do not follow; callers have to read them
+        /// through Preset again.
+        /// </summary>
+        /// <returns>
+        /// true if the presets from the file are now in force; false if the file could not be opened
+        /// or parsed, in which case the previous presets stay in force unchanged.
+        /// </returns>
+        public bool Reload()
+        {
+            if (!LoadConfigurationPresets())
+            {
+                // No fallback to the built-in defaults here: the presets in use are still good.
+                Siemens.PTD.Trace.WriteLineIf(s_traceSwitch.TraceError,
+                                              "Die Konfigurationsdatei konnte nicht erneut gelesen werden. Die bisherigen Voreinstellungen bleiben gültig.",
+                                              "ConfPresetManager.Reload");
+                return false;
+            }
+            return true;
+        }
+
         private bool LoadConfigurationPresets()
         {
-            #region Reset
-            // Cleared first, so a failed attempt reports false with no partial object left behind.
-            m_preset = null;
-            #endregion
+            // Filled and checked locally; m_preset is replaced only at the very end, so a failed
+            // attempt leaves it untouched and no caller sees a partial object.
+            ConfPreset preset = null;
 
             #region Lese die XML-Datei (Schritt 1)
             // Opening is kept apart from parsing, so a missing or locked file fails before the
@@ -102,11 +125,10 @@
             {
                 // A malformed file or a root element that does not match ConfPreset throws here
                 // and is reported as false.
-                m_preset = (ConfPreset)xmlSerializer.Deserialize(streamreader);
+                preset = (ConfPreset)xmlSerializer.Deserialize(streamreader);
             }
             catch (Exception e)
             {
-                m_preset = null;
                 Siemens.PTD.Trace.WriteLineIf(s_traceSwitch.TraceError,
                                               "Exception aufgetreten:" + e.ToString() + e.Message + e.StackTrace,
                                               "ConfPresetManager.ReadProjectfile");
@@ -126,13 +148,16 @@
 
             //use the start address only if it is valid, otherwise fall back to the default.
 
-            string s = m_preset.CommunicationPresets.SubnetworkPreset.AutoAddressStartAddress;
+            string s = preset.CommunicationPresets.SubnetworkPreset.AutoAddressStartAddress;
             // The out argument overwrites s, so on success the stored address is the value handed
             // back by ValidateIP, not the raw text from the file.
             Siemens.Fenbelia.IEC61850Logic.Helpers.IPErrorCode errorCode = Siemens.Fenbelia.IEC61850Logic.Helpers.IPControlling.ValidateIP(s,
                                                                                                                                        string.Empty,
                                                                                                                                        out s);
-            m_preset.CommunicationPresets.SubnetworkPreset.AutoAddressStartAddress = errorCode == Siemens.Fenbelia.IEC61850Logic.Helpers.IPErrorCode.None ? s : "172.16.0.1";
+            preset.CommunicationPresets.SubnetworkPreset.AutoAddressStartAddress = errorCode == Siemens.Fenbelia.IEC61850Logic.Helpers.IPErrorCode.None ? s : "172.16.0.1";
+
+            // Only now is the new object complete and may be handed out.
+            m_preset = preset;
 
             return true;
         }
